The stage title display can already show numbers (number mode hides the underline and leaves the stage title alone), but nothing offers a countdown. A caller who wants "3, 2, 1, fight" has to chain several Announce calls with growing delays. Those delayed announcements cannot be cancelled: StopAnnounce only resets the animator, and a new announcement does not stop numbers that are still waiting to appear. Please add a countdown preset beside the victory, combo and fight presets. It should show the numbers down to one, optionally end on the fight text, and stop cleanly when another announcement or StopAnnounce takes over.

Today every announcement goes through Announce, which returns early on an empty string and otherwise calls StartCoroutine on the Announcement coroutine without keeping the handle. Announcement first waits out delayTime. Then it cancels any older run by clearing announcementInProgress and waiting three frames. It plays Idle, waits a frame, styles the text, and plays either "AnnounceNumber" or "Announce". Finally it holds the clip at 0.55 until the stopwatch from ChaosStopwatch.Begin(duration) passes its check. In number mode it writes to numberText, hides the underline and leaves stageTitle untouched.

The preset wrappers AnnounceVictory, AnnounceCombo and AnnounceFight all use the title text. None of them uses number mode, although the coroutine supports it fully. The obvious use for a large, underline-free number is a countdown before a fight. Without a preset, the only way to build one is to call Announce several times with increasing delayTime values.

That workaround has a real flaw. A delayed Announcement is already a running coroutine that sits in WaitForSeconds, and nothing holds a handle to it. StopAnnounce only plays Idle. It neither touches the flag nor stops coroutines. A newer Announce only clears announcementInProgress, and a coroutine still waiting out its delay does not look at that flag until afterwards. So if a boss fight is aborted halfway through such a chain, the remaining numbers still appear. Each one then cancels whatever announcement was showing at that moment.

I want one owner for the countdown: a single coroutine that steps through the numbers and whose handle is kept in a field, so it can be stopped. The public entry is AnnounceCountdown(int from = 3, float interval = 1f, bool endWithFight = true, string fightTextOverride = null). It sits next to AnnounceFight and follows the same textOverride convention, so callers can pass a localized or custom closing text or leave it null for the default fight text.

The stepping coroutine needs to start number announcements without cancelling itself. So I split Announce in two. The public Announce keeps its early return for empty text, then calls a new private StopCountdown, then calls a private StartAnnouncement that holds the old StartCoroutine line. The countdown calls StartAnnouncement directly. Every other path, including the three presets, still goes through Announce, so any direct announcement ends a running countdown. That is the behaviour I want: a combo or victory banner must not be overwritten by a "2" that arrives a second later. StopAnnounce also calls StopCountdown before playing Idle, so the existing "stop everything" call really does stop the countdown.

I considered letting each step call Announce with delayTime, all queued at once, and only adding a cancel flag that the delayed coroutines check. That spreads the countdown over several independent coroutines that each need a new check. It also does not help other callers that chain delays by hand. A single stepping coroutine is simpler and needs no change to Announcement itself, so the cancel logic, the three-frame handover and the hold loop all stay exactly as they are.

Inside the loop, each step calls StartAnnouncement with the count as text, duration interval * 0.5f, font size 120 and yellowColor. It passes no line colour, showUnderline false, anim speed 1, starting frame 0, number mode on, yellowOutlineColor for the text outline, and no line scale, underline outline or delay. Then it waits interval seconds. Holding for only half the interval means the stopwatch has normally expired and the clip has moved on before the next number clears the flag. Each number therefore plays out instead of being cut at the hold point. The next number still cancels the previous run through the existing flag handover, as any new announcement does.

Ordering needs care at the end. After the last number the coroutine sets countdownRoutine to null before calling AnnounceFight. AnnounceFight goes through Announce, which calls StopCountdown. If the field still pointed at the running coroutine, that call would stop the coroutine from inside itself. Clearing the field first makes that StopCountdown a no-op. A zero or negative from needs its own path. If it went through StartCoroutine, the coroutine would finish synchronously, and the returned handle would then be stored in countdownRoutine after the fact, leaving a stale reference. So AnnounceCountdown handles from <= 0 itself: it shows the fight text only if endWithFight is set and returns without starting anything.

The interval also needs a floor. Announcement spends three cancel frames when an older run is still in progress, plus the Idle frame, before its clip starts. An interval of zero would make WaitForSeconds last about a frame, and each number would be replaced before it was ever seen. I clamp with Mathf.Max against a private constant of 0.25 seconds, named minCountdownInterval, and explain why in its comment. Larger values pass through unchanged.

Here are two examples. With the defaults, AnnounceCountdown() shows "3" at once with a 0.5 second hold, "2" after one second, "1" after two seconds, and at three seconds AnnounceFight(null) shows the localized fight text. Only that last step sets stageTitle, because the numbers use number mode. Under the present code the same sequence needs four Announce calls with delayTime 0, 1, 2 and 3. A StopAnnounce at 1.5 seconds only plays Idle, and "1" and the fight text still appear. Under the new code the same StopAnnounce stops the countdown coroutine, so neither appears. With AnnounceCountdown(5, 0.1f, false), the interval becomes 0.25: numbers 5 down to 1 arrive a quarter second apart, each with a 0.125 second hold, and no fight text follows.

Compatibility matters for existing callers. Announce keeps its signature and its early return for empty text, and I keep StopCountdown after that return. An empty string still starts nothing and leaves the current display, stageTitle and any running countdown alone, and I extend the comment to say so. A positional call like Announce(text, 2f, 60, Color.red, null, false, 1f, 0f, false, StageTitleUI.redOutlineColor) still binds the same way. The only observable change for existing callers is that Announce and StopAnnounce now end a countdown, and that only matters once something starts one. Tests that wait for stageTitle to equal a stage or victory text are unaffected, because countdown numbers never write stageTitle. The class comment at the top lists what each entry point does, so I add a sentence about the countdown and what ends it. StopAnnounce's summary also needs updating, since it now does more than reset the Animator.

StopCountdown only stops the stepping coroutine. The number it last started keeps running as a normal Announcement and finishes or gets replaced like any other. Inside StopAnnounce, the Idle call that follows resets the animator just as before. I leave announcementInProgress alone there too, as the existing summary promises.

A test should pin down three things. First, after AnnounceCountdown(3, 1f, true) and a run of a bit over three seconds, stageTitle equals the fight text, while numberText showed "1" just before. Second, calling StopAnnounce during the countdown means stageTitle never becomes the fight text and numberText stays at the number shown when it stopped. Third, AnnounceCountdown(0) with endWithFight set shows the fight text at once, and with endWithFight false it changes nothing.

@@ -5,7 +5,9 @@
  * wrappers start the Announcement coroutine. That coroutine cancels a running one through the
  * shared announcementInProgress flag, styles the text, underline and outlines, plays the clip,
  * then holds it at a fixed point until a stopwatch expires. AnnounceVictory also emits three
- * confetti bursts around the camera.
+ * confetti bursts around the camera. AnnounceCountdown runs a separate coroutine that shows the
+ * numbers down to one in number mode, optionally followed by the fight preset; any other Announce
+ * call or StopAnnounce ends that countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
     /// same base instead of adding to the previous offset.
     /// </summary>
     private Vector2 ogUnderlinePos;
+    /// <summary>
+    /// The running countdown started by AnnounceCountdown, or null when none is running.
+    /// </summary>
+    private Coroutine countdownRoutine = null;
+    /// <summary>
+    /// Shortest gap between countdown numbers; an Announcement needs a few frames to cancel the
+    /// previous one and reach Idle before its clip starts, so shorter gaps would leave little of
+    /// each number on screen.
+    /// </summary>
+    private const float minCountdownInterval = 0.25f;
 
     private void Awake() {
         if (instance != null && instance != this) {
@@ -172,18 +184,42 @@
     }
 
     /// <summary>
-    /// Resets the Animator to Idle without touching announcementInProgress.
+    /// Ends any running countdown and resets the Animator to Idle without touching
+    /// announcementInProgress.
     /// </summary>
     public void StopAnnounce() {
+        StopCountdown();
         anim.Play("Idle");
     }
 
+    /// <summary>
+    /// Stops the countdown coroutine, if any; the number it last showed is left to finish or be
+    /// replaced like any other announcement.
+    /// </summary>
+    private void StopCountdown() {
+        if (countdownRoutine != null) {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
     public void Announce(string announceText, float duration = 0, int fontSize = 60, Color? textColor = null, Color? lineColor = null, bool showUnderline = true, float animSpeed = 1, float startingFrame = 0, bool numberMode = false, Color? outlineColor = null, Vector3? lineScale = null, Color? underlineOutlineColor = null, float delayTime = 0) {
-        // An empty text starts nothing, so stageTitle and the current display stay as they are.
+        // An empty text starts nothing, so stageTitle, the current display and any running
+        // countdown stay as they are.
         if (announceText == string.Empty) {
             return;
         }
 
+        // A direct announcement takes over from a countdown so no later number appears on top of it.
+        StopCountdown();
+        StartAnnouncement(announceText, duration, fontSize, textColor, lineColor, showUnderline, animSpeed, startingFrame, numberMode, outlineColor, lineScale, underlineOutlineColor, delayTime);
+    }
+
+    /// <summary>
+    /// Starts the Announcement coroutine without touching the countdown, so the countdown itself
+    /// can show its numbers.
+    /// </summary>
+    private void StartAnnouncement(string announceText, float duration, int fontSize, Color? textColor, Color? lineColor, bool showUnderline, float animSpeed, float startingFrame, bool numberMode, Color? outlineColor, Vector3? lineScale, Color? underlineOutlineColor, float delayTime) {
         StartCoroutine(Announcement(announceText, duration, fontSize, textColor, lineColor, showUnderline, animSpeed, startingFrame, numberMode, outlineColor, lineScale, underlineOutlineColor, delayTime));
     }
 
@@ -239,6 +275,36 @@
         Announce(fightText, fontSize: 180, textColor: Color.red, lineColor: Color.red, animSpeed: 1.75f, lineScale: StageTitleUI.thickLineScale, outlineColor: StageTitleUI.redOutlineColor, underlineOutlineColor: StageTitleUI.redOutlineColor);
     }
 
+    public void AnnounceCountdown(int from = 3, float interval = 1f, bool endWithFight = true, string fightTextOverride = null) {
+        StopCountdown();
+
+        // Nothing to count down; go straight to the fight text if it was asked for.
+        if (from <= 0) {
+            if (endWithFight) {
+                AnnounceFight(fightTextOverride);
+            }
+            return;
+        }
+
+        countdownRoutine = StartCoroutine(Countdown(from, Mathf.Max(interval, minCountdownInterval), endWithFight, fightTextOverride));
+    }
+
+    private IEnumerator Countdown(int from, float interval, bool endWithFight, string fightTextOverride) {
+        for (int count = from; count > 0; count--) {
+            // Each number holds for half the interval so it is on its way out before the next
+            // one cancels it.
+            StartAnnouncement(count.ToString(), interval * 0.5f, 120, StageTitleUI.yellowColor, null, false, 1, 0, true, StageTitleUI.yellowOutlineColor, null, null, 0);
+            yield return new WaitForSeconds(interval);
+        }
+
+        // Cleared first so the StopCountdown inside AnnounceFight does not stop this coroutine.
+        countdownRoutine = null;
+
+        if (endWithFight) {
+            AnnounceFight(fightTextOverride);
+        }
+    }
+
     public bool AnimIsPlaying(float threshold = 1f) {
         // Negates AnimPlayed, so callers get true while that check against threshold is false.
         return !anim.AnimPlayed(threshold);
